The numeric readers in the JSON helper only accept integer text, so a whole number written in any other form reads as zero. A server that sends "priority": 5.0, a timestamp as 1.7e9, or a quota as "1.5e10" gets 0, which callers cannot tell from a real zero. The integer readers should accept any whole value however it is written, and still return zero for fractions, out-of-range values and junk. A JSON 1.0 should count as true. Callers also need a lenient reader that keeps fractional values.

Today IntValue and LongValue both work the same way. They turn the value into invariant text with Convert.ToString, then run int.TryParse or long.TryParse with NumberStyles.Integer. That style allows surrounding whitespace and a leading sign, and nothing more. No decimal point and no exponent get through. Any value whose invariant text contains a "." or an "e" fails, and the reader returns 0, the same result as a real zero.

The parse result is not made only of ints and longs. JavaScriptSerializer probably turns a JSON number that fits neither int nor long syntax into a decimal. So a payload field written as 5.0 probably arrives as the boxed decimal 5.0. Its invariant text is "5.0", and int.TryParse rejects that. The reader gives 0. The same thing happens to strings: "42.0" and "4.2e1" both give 0.

The program reads server-controlled numbers this way. The pool entry priority goes through IntValue, healthy_at and transfer_enable go through LongValue, and reset_day goes through IntValue. Here are two examples. With "priority": 5.0 the present code gives 0, and the new code gives 5. With "healthy_at": "1.7e9" the present code gives 0, and the new code gives 1700000000. Any server or panel that writes its numbers as floats changes behaviour downstream for no reason a user could see.

I want one place that decides what counts as a number. A private TryReadDecimal takes the loosely typed value and produces a decimal. A boxed decimal passes straight through. Integral CLR types go through Convert.ToDecimal. Doubles and floats are converted only when they are finite and fall strictly inside decimal range, because a direct cast would throw OverflowException. Everything else goes through invariant text and decimal.TryParse with NumberStyles.Float. That style still allows whitespace and a sign, and it adds the decimal point and the exponent. Null and bool return false up front. Those match today's results: null already returns 0, and a bool's text is "True" or "False", which never parsed. Stopping both early keeps that clear.

On top of that sits TryReadWholeNumber. It accepts the decimal only when decimal.Truncate leaves it unchanged. IntValue and LongValue then range-check against int and long bounds before casting. So "3.5" still gives 0, and 3000000000 still gives 0 from IntValue and 3000000000 from LongValue, exactly as the existing comments say. A decimal with trailing zeros such as 42.0 passes the truncate check, and (int) gives 42.

I considered rounding fractions instead of rejecting them. I did not take that route. The comment on IntValue already promises that "3.5" gives 0. A field like reset_day or priority is not meant to be fractional, so quietly rounding a 3.5 would hide a bad value rather than read a good one differently.

I also considered simply widening the style to NumberStyles.Float in the existing int.TryParse calls. That does not work. int.TryParse with AllowDecimalPoint accepts "42.0" only when the fraction is zero, but it still cannot hold an exponent result beyond its range. It also does nothing for a boxed double whose text might use "E+" notation. Going through decimal gives one exact, culture-free representation that can hold anything a JSON integer or long can. It also avoids the binary rounding that double would bring to large longs.

I also want a reader that keeps fractions, since the helper has none. DecimalValue returns the TryReadDecimal result, or 0 when that fails, so it stays as forgiving as the other scalar readers. Decimal fits best, because it is probably what JavaScriptSerializer already hands back for such values, and it is exact.

BoolValue has the same blind spot for one case. A JSON 1.0 probably arrives as decimal 1.0, its text is "1.0", and that is not in the accepted set, so it reads as false. I add a check that returns true for a boxed decimal equal to 1 and false for any other boxed decimal. I restrict it to boxed decimals on purpose. String handling stays exactly as it is, so "01" or "1.0" as text still give false. Other numeric types already round-trip: an int 1 gives "1", and a double 1.0 gives "1" in invariant text.

Edge cases need care. A double NaN or infinity must not reach the decimal cast, and neither may 1e300. All of these return false and so read as 0. A string like "1e400" makes decimal.TryParse return false, not throw, so it also reads as 0. A ulong above long.MaxValue converts to decimal and then fails the long range check, giving 0, as it does today. A string with thousands separators such as "1,000" still gives 0, because NumberStyles.Float does not allow them. A char '5' has text "5" and still parses. Values of other types, such as a nested map, fall through to their ToString text, which never parses, so they still give 0.

Existing inputs keep their results. Integer text, boxed ints and longs, " 42 " with spaces, "-7", and everything out of range or fractional behave as before. The only new successes are whole values written with a decimal point or an exponent, plus the decimal 1 case in BoolValue. Every call site in the program keeps compiling, because no signature changes. The header comment, the ObjectMap note on what the parse yields, and the comments on IntValue and LongValue all need rewording. Otherwise they would still claim that only plain integer text is read.

Serialize, the deserializers, the length caps and the recursion limit stay as they are. This change concerns only how already-parsed values are read, so nothing the server sees changes.

Tests should pin down several cases. IntValue should give 42 for 42, "42", 42.0m, 42.0d, "42.0" and "4.2e1", and 0 for "3.5", 3000000000, null, true, "abc" and double.NaN. LongValue should give 3000000000 for "3e9" and 0 for 1e300. DecimalValue should give 3.5m for "3.5" and 0 for "x". BoolValue should give true for 1.0m and false for 2.0m and for the string "1.0". Running one envelope through Deserialize with "priority": 5.0 would also confirm that the serializer's decimal reaches IntValue as 5.

@@ -4,7 +4,9 @@
  * numbers and flags. Deserialize and DeserializeCoreFrame differ only in the cap they pass to
  * DeserializeBounded, which rejects blank or oversized input and reports parse failures as
  * FormatException. The readers never throw on unexpected shapes: ObjectMap and ObjectList return
- * null, and the scalar readers fall back to empty, zero or false.
+ * null, and the scalar readers fall back to empty, zero or false. The integer readers accept any
+ * whole number, whether it arrives as an integer, a decimal such as 42.0, a double or numeric
+ * text with a decimal point or exponent; fractional, out-of-range or non-numeric values give 0.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,8 @@
         public static IDictionary<string, object> ObjectMap(object value)
         {
             // DeserializeObject yields Dictionary<string, object> for JSON objects and object[]
-            // for arrays, which implements IList, so ObjectList also matches arrays.
+            // for arrays, which implements IList, so ObjectList also matches arrays. Numbers
+            // come back as int, long or, for anything else such as 5.0, probably decimal.
             return value as IDictionary<string, object>;
         }
 
@@ -84,47 +87,95 @@
 
         public static int IntValue(object value)
         {
-            int result;
-            // The value goes through invariant text, so a boxed 42 and the string "42" both give
-            // 42, while "3.5" or anything outside int range gives 0, which looks the same as a
-            // real zero.
-            if (value == null
-                || !int.TryParse(
-                    Convert.ToString(value, CultureInfo.InvariantCulture),
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out result))
-            {
+            decimal number;
+            // Whole numbers are accepted however they arrive: a boxed 42, a decimal 42.0, and the
+            // strings "42", "42.0" or "4.2e1" all give 42. A fractional value such as "3.5", or
+            // anything outside int range, still gives 0, which looks the same as a real zero.
+            if (!TryReadWholeNumber(value, out number) || number < int.MinValue || number > int.MaxValue)
                 return 0;
-            }
-            return result;
+            return (int)number;
         }
 
         public static long LongValue(object value)
         {
-            long result;
-            // Same rules as IntValue but with a wider range, so 3000000000 parses here while
-            // IntValue returns 0 for it.
-            if (value == null
-                || !long.TryParse(
-                    Convert.ToString(value, CultureInfo.InvariantCulture),
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out result))
-            {
+            decimal number;
+            // Same rules as IntValue but with a wider range, so 3000000000 and "3e9" read here
+            // while IntValue returns 0 for them.
+            if (!TryReadWholeNumber(value, out number) || number < long.MinValue || number > long.MaxValue)
                 return 0L;
-            }
-            return result;
+            return (long)number;
+        }
+
+        public static decimal DecimalValue(object value)
+        {
+            decimal number;
+            // Unlike IntValue and LongValue this keeps fractions, so "3.5" gives 3.5. Anything
+            // that is not a finite number within decimal range gives 0.
+            return TryReadDecimal(value, out number) ? number : 0m;
         }
 
         public static bool BoolValue(object value)
         {
             if (value is bool)
                 return (bool)value;
+            // A JSON 1.0 probably arrives as decimal 1.0, whose text "1.0" would otherwise read
+            // as false; a boxed decimal counts as true only when it equals 1.
+            if (value is decimal)
+                return (decimal)value == 1m;
             // For non-bool values, " Yes " becomes "yes" and returns true, while null, "0", "no"
             // or any unrecognised text returns false.
             var text = StringValue(value).ToLowerInvariant();
             return text == "1" || text == "true" || text == "yes" || text == "on";
+        }
+
+        private static bool TryReadWholeNumber(object value, out decimal number)
+        {
+            if (!TryReadDecimal(value, out number))
+                return false;
+            if (decimal.Truncate(number) != number)
+            {
+                number = 0m;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadDecimal(object value, out decimal number)
+        {
+            number = 0m;
+            // Null and bool never counted as numbers: a bool's invariant text is "True" or
+            // "False", which no reader accepts.
+            if (value == null || value is bool)
+                return false;
+            if (value is decimal)
+            {
+                number = (decimal)value;
+                return true;
+            }
+            if (value is double || value is float)
+            {
+                // A direct cast throws for NaN, infinity or anything beyond decimal range, so
+                // those are rejected first.
+                var real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(real) || double.IsInfinity(real)
+                    || real >= (double)decimal.MaxValue || real <= (double)decimal.MinValue)
+                    return false;
+                number = (decimal)real;
+                return true;
+            }
+            if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong)
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // Text allows surrounding whitespace, a sign, a decimal point and an exponent, but
+            // no thousands separators.
+            return decimal.TryParse(
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out number);
         }
 
         private static JavaScriptSerializer NewSerializer()
